The arrow presenter always centres each arrow on its point. For diagrams where the point is where the vector starts or ends, this is misleading, because half of the arrow lies on the wrong side of the point. Let the code that creates the presenter choose whether the point marks the middle, the tail or the tip of the arrow. With tail or tip placement the whole arrow lies on one side of its point, so the reported boundary must enclose the drawn arrows. Existing callers must keep centred arrows and the boundary they get today.

Today `Draw` builds every arrow with its tail on the point and then moves it back by half its own length. The step marked `fix centre` computes `(arrow[1] - arrow[0]) / 2` and subtracts it from all three vertices. Nothing conditions that step, so the middle of the shaft always lands on the item's key. A caller whose points mean "the vector starts here" or "the vector ends here" has no way to say so.

The placement could be imitated from outside by shifting the points before passing them in. That is awkward, because the drawn length is not the vector's length. It is the vector's length multiplied by a ratio that depends on the longest vector in the list and on `arrowLength`. A caller would have to repeat that scaling, and the boundary would then be built from the shifted points instead of the real ones. The choice belongs in this class, which already knows the drawn length.

I want a small enum with three values, centre, tail and tip, and an optional last constructor parameter that defaults to centre. The constructor already takes optional trailing parameters for the pen thickness and the range, so this fits how the class is configured. Calls that omit the new argument compile as before and get centred arrows. I nest the enum in the class because it only has meaning for this presenter, and nesting avoids a clash with any similar name in the namespace.

I considered a settable property instead, like `Pen`. The difficulty is `cachedArrows`: `Draw` only builds geometry when that list is null, so a value set after the first draw would be ignored unless the setter also cleared the cache. A constructor argument is fixed before any drawing happens, so the question does not arise. I see no need in this code to change the placement of a live presenter.

Two flags such as "start at point" and "end at point" would also work, but they allow a contradictory combination. One value with three names cannot contradict itself. It also puts the default in one obvious place, since centre is the zero value of the enum.

The geometry change is small. After scaling, rotating and translating, the tail already lies on the point, so tail placement needs no shift at all. Tip placement needs a shift by the full shaft vector `arrow[1] - arrow[0]`, and centre keeps the half shift. The barb vertex moves by the same shift in every case, so the arrow keeps its shape, length and direction and only its position changes.

The boundary needs attention as well. `GetBoundary` looks only at the item keys, and its closing comment says that arrow extents beyond them are not included. With centred arrows the overhang along the shaft is at most half of the drawn length. With tail or tip placement it can be the whole drawn length, all on one side, so a view fitted to that rectangle would probably cut off more of the outermost arrows. The new placements should therefore report a rectangle that covers the arrows.

I leave the centred boundary as it is, although it has the same weakness to a lesser degree. Callers that use the presenter today may rely on that rectangle for fitting or layout, and widening it would change their results without being asked for. The rule is then simple: centred arrows count with their points only, and the other two placements count with all three vertices. I state this on the public `Boundary` property, so that nobody has to find it in the private method.

To cover the arrows, the boundary needs the same vertices that `Draw` produces. Duplicating the matrix code would invite the two to drift apart, so I move the per-item construction into `CreateArrow` and the scaling ratio into `GetLengthRatio`, and use both from both places. The expression for the ratio moves over unchanged, including its zero result for an empty list or all-zero vectors. `Draw` still keeps `vtSize` as a local, because the coloured branch that follows probably chooses its band by the vector's own length, not by the drawn length.

Reading the vertices from `cachedArrows` would be another way to get the extents, but that list is null until the first draw. The boundary may well be asked for before that, for instance to set up the view, so it has to be computed from the items. The cost is one pass for the ratio and one matrix per item on each request. I accept that for tail and tip, and the centred case skips both and only goes through the keys.

As an example, take `arrowLength` 0.5 with the vector (2,0) at (0,0) and the vector (1,0) at (10,0). The longest length is 2, so the ratio is 0.25 and the drawn lengths are 0.5 and 0.25. The present code draws the first arrow from (-0.25,0) to (0.25,0) with its barb at (0.1,0.065), and centre placement gives the same vertices afterwards. With tail placement the shaft runs from (0,0) to (0.5,0) with the barb at (0.35,0.065). With tip placement it runs from (-0.5,0) to (0,0) with the barb at (-0.15,0.065).

For the same two items the present boundary runs from (0,0) to (10,0) and has no height. It stays so for centred arrows. With tail placement the second arrow ends at x = 10.25 and the first barb reaches y = 0.065, so the rectangle runs from (0,0) to (10.25,0.065). With tip placement it runs from (-0.5,0) to (10,0.065). The barb matters here: using only the two shaft ends would leave the rectangle flat and cut the heads off.

A zero vector is harmless in every placement. The scale is then 0, all three vertices collapse onto the point, the shaft vector is zero and no shift has any effect, so the boundary simply includes the point. A list of only zero vectors behaves the same way through the zero ratio. The line width is not part of the rectangle in any placement, as today, and I say so in the remarks.

Tests should pin the two-item example above. They should check the three vertices passed to `DrawPolyLine` for each placement and the rectangle from `Boundary`, with approximate comparison because of the rotation. A vector such as (0,-1) is worth adding, so that the shift is shown to follow the arrow's direction and not the x axis. One case should construct the presenter without the new argument and confirm the centred vertices and the points-only rectangle, and another should compare the boundary before and after the first draw.

@@ -22,6 +22,27 @@
   public class ArrowsPresenter2D : ItemBase
   {
     /// <summary>
+    /// It defines which part of an arrow lies on the point of its item.
+    /// </summary>
+    public enum ArrowAnchor
+    {
+      /// <summary>
+      /// The middle of the arrow lies on the point.
+      /// </summary>
+      Centre,
+
+      /// <summary>
+      /// The arrow starts at the point.
+      /// </summary>
+      Tail,
+
+      /// <summary>
+      /// The arrow ends at the point.
+      /// </summary>
+      Tip
+    }
+
+    /// <summary>
     /// The items
     /// </summary>
     private IList<KeyValuePair<Point, Vector>> items;
@@ -55,6 +76,11 @@
     /// The pen thickness
     /// </summary>
     private double penThickness;
+
+    /// <summary>
+    /// The part of the arrow that lies on the point
+    /// </summary>
+    private ArrowAnchor anchor;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ArrowsPresenter2D"/> class. 
@@ -63,7 +89,8 @@
     /// <param name="arrowLength">The arrow length in meters.</param>
     /// <param name="colored">If true, presents clorewd</param>
     /// <param name="penThickness">The pen thickness. Negative values are in meters. Positive values are in device-dependent units (usually pixels). </param>
-    public ArrowsPresenter2D(IList<KeyValuePair<Point, Vector>> items, double arrowLength, bool colored, double penThickness = -0.0003, double min = double.MaxValue, double max = double.MinValue)
+    /// <param name="anchor">The part of each arrow that lies on the point of its item.</param>
+    public ArrowsPresenter2D(IList<KeyValuePair<Point, Vector>> items, double arrowLength, bool colored, double penThickness = -0.0003, double min = double.MaxValue, double max = double.MinValue, ArrowAnchor anchor = ArrowAnchor.Centre)
     {
       // The list is held by reference; the drawn arrows are cached on first Draw, so later changes
       // to it are not drawn.
@@ -71,6 +98,7 @@
       this.arrowLength = arrowLength;
       this.colored = colored;
       this.penThickness = penThickness;
+      this.anchor = anchor;
 
       if (colored)
       {
@@ -133,6 +161,10 @@
     /// <summary> 
     /// It returns the minimum bounding rectangle of the item in the FEM coordinate system.
     /// </summary>
+    /// <remarks>
+    /// Centred arrows count only with their points. Arrows placed by tail or tip are enclosed as they are drawn,
+    /// including the barb. The pen thickness is never included.
+    /// </remarks>
     public override Rect2D Boundary
     {
       get
@@ -162,36 +194,16 @@
         pn = context.FindDefaultPen();
       }
 
-      // The longest vector is drawn at arrowLength and the others in proportion, e.g. lengths 2
-      // and 1 with arrowLength 0.5 give 0.5 and 0.25. An empty list or all-zero vectors give a
-      // zero ratio.
-      double lengthSqMax = this.items.Select(i => i.Value.LengthSquared).DefaultIfEmpty(0.0).Max();
-      double ratio = lengthSqMax > 0.0 ? this.arrowLength / Math.Sqrt(lengthSqMax) : 0.0;
-
-      // Creation of transformation matrix
+      double ratio = this.GetLengthRatio();
+
+      // Creation of the arrows on the first draw
       if (this.cachedArrows == null)
       {
         this.cachedArrows = new List<Tuple<Point[], Scene2D.Pen>>(this.items.Count);
         for (int i = this.items.Count - 1; i >= 0; i--)
         {
-          Point pt = this.items[i].Key;
-          Vector vt = this.items[i].Value;
-          double vtSize = vt.Length;
-
-          var arrow = this.Arrow;
-          var transform = new System.Windows.Media.Matrix();
-          // The order scale, then rotate, then translate matters: the arrow is sized and turned
-          // about its own tail before it is moved to the point.
-          transform.Scale(vtSize * ratio, vtSize * ratio);
-          transform.Rotate(Math.Atan2(vt.Y, vt.X) * 180 / Math.PI);
-          transform.Translate(pt.X, pt.Y);
-          transform.Transform(arrow);
-
-          //// fix centre
-          vt = (arrow[1] - arrow[0]) / 2;
-          arrow[0] -= vt;
-          arrow[1] -= vt;
-          arrow[2] -= vt;
+          double vtSize = this.items[i].Value.Length;
+          var arrow = this.CreateArrow(this.items[i], ratio);
 
           // draw arrow
           if (this.colored)
@@ -254,6 +266,57 @@
     }
 
     /// <summary>
+    /// It returns the ratio between the drawn length of an arrow and the length of its vector.
+    /// </summary>
+    /// <returns>The ratio, or zero when there is no vector with a length.</returns>
+    private double GetLengthRatio()
+    {
+      // The longest vector is drawn at arrowLength and the others in proportion, e.g. lengths 2
+      // and 1 with arrowLength 0.5 give 0.5 and 0.25. An empty list or all-zero vectors give a
+      // zero ratio.
+      double lengthSqMax = this.items.Select(i => i.Value.LengthSquared).DefaultIfEmpty(0.0).Max();
+      return lengthSqMax > 0.0 ? this.arrowLength / Math.Sqrt(lengthSqMax) : 0.0;
+    }
+
+    /// <summary>
+    /// It creates the arrow of one item, placed on its point according to the anchor.
+    /// </summary>
+    /// <param name="item">The point and the vector.</param>
+    /// <param name="ratio">The ratio between the drawn length and the vector length.</param>
+    /// <returns>The tail, the tip and the barb of the arrow.</returns>
+    private Point[] CreateArrow(KeyValuePair<Point, Vector> item, double ratio)
+    {
+      Point pt = item.Key;
+      Vector vt = item.Value;
+      double length = vt.Length * ratio;
+
+      var arrow = this.Arrow;
+      var transform = new System.Windows.Media.Matrix();
+      // The order scale, then rotate, then translate matters: the arrow is sized and turned
+      // about its own tail before it is moved to the point.
+      transform.Scale(length, length);
+      transform.Rotate(Math.Atan2(vt.Y, vt.X) * 180 / Math.PI);
+      transform.Translate(pt.X, pt.Y);
+      transform.Transform(arrow);
+
+      // The tail lies on the point now, so only the other anchors need a shift.
+      if (this.anchor != ArrowAnchor.Tail)
+      {
+        Vector shift = arrow[1] - arrow[0];
+        if (this.anchor == ArrowAnchor.Centre)
+        {
+          shift = shift / 2;
+        }
+
+        arrow[0] -= shift;
+        arrow[1] -= shift;
+        arrow[2] -= shift;
+      }
+
+      return arrow;
+    }
+
+    /// <summary>
     /// It returns the boundary rectangle in FEM coordinates.
     /// </summary>
     /// <returns>The boundary rectangle in FEM coordinates</returns>
@@ -266,9 +329,15 @@
         double ymin = double.PositiveInfinity;
         double ymax = double.NegativeInfinity;
 
-        for (int i = this.items.Count - 1; i >= 0; i--)
-        {
-          Point item = this.items[i].Key;
+        IEnumerable<Point> points = this.items.Select(i => i.Key);
+        if (this.anchor != ArrowAnchor.Centre)
+        {
+          double ratio = this.GetLengthRatio();
+          points = this.items.SelectMany(i => this.CreateArrow(i, ratio));
+        }
+
+        foreach (Point item in points)
+        {
           if (item.X > xmax)
           {
             xmax = item.X;
@@ -290,7 +359,8 @@
           }
         }
 
-        // Only anchor points are included; arrow extents beyond them are not.
+        // For centred arrows only the points are included and the arrow extents beyond them are
+        // not; for the other anchors all arrow vertices are included.
         return new Rect(new Point(xmin, ymin), new Point(xmax, ymax));
       }
       else
